Once the failure count reaches the threshold, the fail-retry tutorial pops up again on every later failure. Nothing limits how often it appears, so a player who keeps failing keeps getting the same interruption. Designers need an inspector option that caps the total number of times this tutorial can be shown. The default must remain "no limit" so existing scenes behave as they do now. The cap must survive scene reloads, because the listener is rebuilt with each scene. Code that deliberately wants to show the tutorial again needs a way to clear the count.

Today `OnFailRetry` makes one check: `failArgs.ConsecutiveFails >= failCountToTrigger`. When it passes, it calls `TriggerFailRetryTutorial`. The comment inside that branch says so plainly: every event at or above the threshold triggers again, and nothing limits it to once. With the default `failCountToTrigger = 1`, each failure shows the tutorial. `TriggerTutorialManually` routes through the same method, so it behaves the same way.

The fix is a cap, not a different threshold. Raising `failCountToTrigger` only delays the first appearance. After that, every failure still fires. What designers need is a total count of how many times this tutorial may appear. I will add a serialized `maxTriggerCount` next to `failCountToTrigger`, using the same int style and trailing Chinese comment. Zero or less means unlimited, and the default is 0, so every existing scene, including the one built by adding the component and setting only `failRetryTutorialData`, behaves exactly as before.

The counter cannot be an instance field. The listener is rebuilt per scene, and the class already handles the same problem for the original step descriptions with a static dictionary keyed by the shared step. A per-instance counter would reset on every reload, which would defeat the cap. I will follow that pattern with a static `Dictionary<TutorialData, int>` keyed by `failRetryTutorialData`. Two listeners pointing at the same data then share one budget. That matches the idea that the tutorial itself, not the scene object, is what has been seen.

The check goes into `OnFailRetry` alongside the threshold test, through a small `HasReachedTriggerLimit` helper. The helper returns false when the cap is disabled or when no tutorial data is assigned, since null cannot be a dictionary key. In the null-data case `TriggerFailRetryTutorial` does nothing anyway.

The increment belongs inside `TriggerFailRetryTutorial`, right after `TutorialManager.Instance.TriggerTutorial`. Placing it inside the existing guard means a missing manager or missing data does not use up the budget. I count every trigger, even when the cap is 0. That costs nothing and means raising the cap later at runtime sees the true history. One caveat: `TriggerTutorial` probably can decline to show something, for example when another tutorial is already running. In that case the count still advances. I accept this, because the listener has no visibility into that decision.

Because the count is static and outlives scenes, there must be a way to clear it. I will add a public `ResetTriggerCount` that removes the entry for this listener's data, for example for a "show tips again" setting or a fresh save.

The comment in `OnFailRetry` becomes false and must be rewritten to say triggering repeats until `maxTriggerCount` is used up. The remark in `TriggerTutorialManually` also needs extending: manual triggering can now show nothing once the cap is reached. The Debug.Log text stays as it is.

A worked example: with `failCountToTrigger = 1` and `maxTriggerCount = 2`, three failure events with `ConsecutiveFails` 1, 2 and 3 currently show the tutorial three times. Under the new lines, the first two events pass the cap check and raise the stored count to 1 and then 2. The third finds `count >= maxTriggerCount` and stops, so the step-2 rewrite in `AdjustTutorialBasedOnFailCount` does not run either. With the default `maxTriggerCount = 0`, the same three events show the tutorial three times as today.

A test should pin down several things:
- the default still fires on every event;
- a cap of 1 fires once and then stays silent across a second listener instance using the same data, which simulates a reload;
- `ResetTriggerCount` allows a fresh trigger;
- a missing `TutorialManager` does not consume the budget.

Since the dictionary is static, tests should call `ResetTriggerCount` in setup so they do not leak state into each other.

@@ -16,6 +16,15 @@
     /// triggers on any event.
     /// </summary>
     [SerializeField] private int failCountToTrigger = 1; //失败多少次后触发教程
+
+    /// <summary>
+    /// How many times this tutorial may be triggered in total, counted across scene reloads.
+    /// A value of 0 or less means no limit, which is the default.
+    /// </summary>
+    [SerializeField] private int maxTriggerCount = 0; //教程最多触发几次，0 表示不限
+
+    // 各教程已触发的次数；和原始描述一样跨场景保存，重新加载场景不会绕过次数上限
+    private static readonly Dictionary<TutorialData, int> triggerCounts = new Dictionary<TutorialData, int>();
     
     [Header("教程配置")]
     [SerializeField] private TutorialData failRetryTutorialData;
@@ -51,11 +60,27 @@
         if (args is FailRetryEventArgs failArgs)
         {
             // 检查是否达到触发条件
-            if (failArgs.ConsecutiveFails >= failCountToTrigger)
+            if (failArgs.ConsecutiveFails >= failCountToTrigger && !HasReachedTriggerLimit())
             {
-                // Every event at or above the threshold triggers again; nothing limits it to once.
+                // Every event at or above the threshold triggers again until maxTriggerCount is used up.
                 TriggerFailRetryTutorial(failArgs);
             }
+        }
+    }
+
+    // 是否已用完允许的触发次数
+    private bool HasReachedTriggerLimit()
+    {
+        if (maxTriggerCount <= 0 || failRetryTutorialData == null) return false;
+        return triggerCounts.TryGetValue(failRetryTutorialData, out var count) && count >= maxTriggerCount;
+    }
+
+    // 清除该教程的触发次数，使其可以重新触发
+    public void ResetTriggerCount()
+    {
+        if (failRetryTutorialData != null)
+        {
+            triggerCounts.Remove(failRetryTutorialData);
         }
     }
     
@@ -70,6 +95,10 @@
             
             // 触发教程
             TutorialManager.Instance.TriggerTutorial(failRetryTutorialData);
+
+            // 记录触发次数
+            triggerCounts.TryGetValue(failRetryTutorialData, out var triggered);
+            triggerCounts[failRetryTutorialData] = triggered + 1;
             
             Debug.Log($"触发失败重试教程，连续失败次数: {failArgs.ConsecutiveFails}");
         }
@@ -121,7 +150,8 @@
     {
         // 创建模拟的失败重试事件参数
         var failArgs = EventManager.Allocate<FailRetryEventArgs>();
-        // Goes through OnFailRetry, so a fakeFailCount below failCountToTrigger shows nothing.
+        // Goes through OnFailRetry, so a fakeFailCount below failCountToTrigger shows nothing,
+        // and neither does any call once maxTriggerCount is used up.
         failArgs.Config(fakeFailCount, 2);
         
         // 手动处理
